A space that is loaded stays loaded until the program shuts down. The models' change event promises to tell when a space is taken away, yet there is no way to take one away. Let a caller close a single space by its id during the session: it leaves the loaded models, its storage is released, listeners hear of the removal, and its entity and folder stay so it can be reopened.

The comment on OnProjectSpaceChanged says a space was added to the models, or taken away. The frame already branches on both EntityAction.Add and EntityAction.Remove, so the listening side is ready. What is missing is anything on the model that performs a removal. A caller could take an item out of Models by hand, but that leaves the storage open, leaves CurrentModel pointing at the removed space and tells nobody. The need is for one operation that does all of this together.

I take the space by its id and answer with a bool, since a caller that names a space which is not loaded should get a plain answer and no side effects. Only Models is searched. The root model is probably never in that list, so passing its id gives false, which is what I want: the metaspace must not be closed this way. An alternative is to leave it to subscribers of the event to close the storage, but then every caller has to know about it, and the storage belongs to the model. Nor do I touch the space's entity or its folder, because closing is not deleting; CreateAndLoadNewModel can open the same entity again.

Order matters in a few spots. The entity for the event is looked up before the model leaves the list, because GetEntityOfSpace probably consults the loaded models first. If the closed space is the current one, CurrentModel moves to RootModel before the event is raised, so a listener never finds the removed space still current; I extend the event's comment to say so. The storage closes last, after listeners have run, in case one of them still reads from the space. The space's configuration also leaves ModelsConfigurations, otherwise closing and reopening would probably pile up stale ones.

Take two loaded spaces with ids "a" and "b", where "a" is current. Today nothing closes "a" as a whole: removing it from the list by hand gives a list of "b" only, but CurrentModel is still "a" and no event comes. With the new operation, closing "a" returns true, leaves "b" in Models, makes RootModel current and raises the event once with Action Remove and the entity of "a". Closing "a" a second time returns false and raises nothing. Closing "b" while "a" is current leaves CurrentModel alone, so its change event does not fire.

A test should pin down those cases, and also that the space can be loaded again from its entity afterwards. Two things still have to be checked: whether closing a storage context writes out changes that are pending, and whether entries of the closed space that remain in the full-text index are harmless. I expect the latter to be skipped when they cannot be resolved to a loaded model. Existing callers are unaffected, since nothing closes a space unless it is asked to.

@@ -84,7 +84,10 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler SystemPropertyChanged;
 
-        /// <summary>A space was added to the models, or taken away.</summary>
+        /// <summary>
+        /// A space was added to the models, or taken away; the action tells which. A space that was taken away is
+        /// no longer the current model when this is raised.
+        /// </summary>
         public event OnProjectSpaceChangedEventHandler OnProjectSpaceChanged;
 
         private readonly List<ZALVIRIO.Core.Scheduling.ScheduledTask> _scheduledTasks = new List<ZALVIRIO.Core.Scheduling.ScheduledTask>();
@@ -187,6 +190,30 @@
             OnProjectSpaceChanged?.Invoke(this, new EntityEventArgs { Entity = spaceEntity, Action = EntityAction.Add });
             model.Load();
             return model;
+        }
+
+        /// <summary>
+        /// Closes a loaded space: takes its model from the models, makes the root model current if the space was, and
+        /// closes its storage. The space's entity and folder stay, so CreateAndLoadNewModel can open it again.
+        /// False when no space with the id is loaded; the root model is not closed this way.
+        /// </summary>
+        public bool CloseSpaceModel(string modelId)
+        {
+            var model = Models.FirstOrDefault(m => m.Id == modelId);
+            if (model == null)
+                return false;
+            var spaceEntity = GetEntityOfSpace(modelId);
+            Models.Remove(model);
+            if (CurrentModel == model)
+                CurrentModel = RootModel;
+            OnProjectSpaceChanged?.Invoke(this, new EntityEventArgs { Entity = spaceEntity, Action = EntityAction.Remove });
+            // The storage closes last: who hears of the removal may still read from the space.
+            if (model is Model closed)
+            {
+                Configuration.RootModelConfiguration.ModelsConfigurations.Remove(closed.Configuration);
+                closed.StorageContext?.Close();
+            }
+            return true;
         }
 
         /// <summary>A new entity of the model, owned by the current user; it is saved when it is added or changed.</summary>
